When attaching a connection to the TO real-time format row fails, the row keeps whatever it showed before. This happens when the stored format differs from the entry's default, when the default has no display name, or when an exception occurs part-way. The grid then shows the previous connection's format text and default next to the new connection, and the row stays bound to the old connection data. A failed attach should leave the row empty and unbound, exactly as when no data is given. It should still report SYSTEM_ERROR.

The row's Attach method builds two strings, the cell text and the default text, and applies them to the row only at the end of the try block. That is where it assigns cCurrentConnectionData, calls UpdateItemName, clears bEditable, writes cValueCell.Value and this.strDefaultValue, and calls UpdateItemUnit. There are two early exits. One is the mismatch check against the value from MILALIAConnectionDefaultValueManager.GetTORealtimeFormat. The other is the TryGetValue lookup in the three-entry display table. Both return SYSTEM_ERROR before that block runs, and the inline comment even states that no row state changes on that path.

That is the bug. The row is created once by the connection details editor and reused for every connection shown in the grid. An early return therefore does not leave the row blank. It leaves it showing the last successfully attached connection. Its cell keeps the old format name, its default text is stale, and cCurrentConnectionData still points at the old MILALIAConnectionData. The catch block has the same weakness in a worse form. An exception thrown after, say, UpdateItemName has run but before the cell value is written leaves a mix of new and old values.

Here is a concrete case. Suppose connection A has a stored format equal to its default MODELESS and attaches fine. The cell then shows the MODELESS display name, and the default text holds the same string. Next, connection B is attached. B's stored byteTO_RealtimeFormat does not match what the default value manager computes for B's entry. Today Attach returns SYSTEM_ERROR, and the grid keeps showing A's MODELESS text beside B's other rows. The row's cCurrentConnectionData is still A. After the fix, the same call still returns SYSTEM_ERROR, but the cell shows an empty string, the default text is empty, and cCurrentConnectionData is null.

There is already an obvious model for what "nothing valid to show" looks like in this row. It is the branch for null data, a hidden row, or a null entry. That branch sets both strings to empty, then falls through and binds cCurrentConnectionData to cData, which is null when no data is given. It also calls UpdateItemName and UpdateItemUnit and leaves bEditable false. Because that state is reached in normal operation, any code relying on the row can already cope with it. In particular, UpdateItemName and UpdateItemUnit already run with a null cCurrentConnectionData. Reusing exactly that state for failures is safer than inventing a new one.

I considered a different fix. The mismatch check could stop being an error, and the row could simply display the stored value. That would change what the row accepts and what Attach returns, and the comment makes clear the mismatch is deliberately treated as a fault because the format cannot be edited here. The return codes stay as they are. Only the leftover display is the problem.

I also considered restructuring Attach around a result variable and a single exit. That would touch every line of the method for little gain. A small private helper, called on each failure path, keeps the successful path identical. The helper puts the row into the empty, unbound, read-only state. It assigns this.strDefaultValue explicitly, since inside Attach a local of the same name shadows the field.

The catch block needs care. The helper itself touches the cell and calls the update methods, so it could throw too, and a failing cleanup must not turn a SYSTEM_ERROR return into an escaping exception. So in the catch it runs inside its own try with an empty catch, and SYSTEM_ERROR is returned either way. In the two early-exit branches the helper runs inside the outer try. If it throws there, control reaches the catch, which tries once more and still returns SYSTEM_ERROR. Both outcomes are acceptable.

The comments need mending to stay true. The file header should say that a failed Attach empties and unbinds the row. The note beside the display table must no longer claim that no row state changes on failure. The remark about bEditable should say it is false on every path, not just successful ones. GetDescription is untouched; it never used the default text and keeps returning the fixed resource.

A caller will notice one thing. After a failed Attach the row is blank instead of showing the previous connection's format, and the row no longer holds a reference to the earlier connection data. Return values, the successful-path display, the editable flag, and the description text all stay as they are.

A test should do the following. Attach a valid connection and check the cell text. Then attach a connection whose stored format differs from its computed default. Assert that the result is SYSTEM_ERROR, the cell value is empty, the default text is empty, and bEditable is false. A second case should attach with null data after a valid attach and confirm that this path is unchanged. That pins down that both the no-data path and the failure path end in the same state.

@@ -2,7 +2,9 @@
  * Provides a read-only row that shows a connection's TO real-time format as text. Attach accepts
  * the stored byteTO_RealtimeFormat only when it equals the default that the default value manager
  * computes for the entry. It then looks up that format's display name, which becomes both the cell
- * text and the default text. GetDescription returns a fixed text that does not use the default.
+ * text and the default text. When Attach fails, the row is emptied and unbound in the same way as
+ * when no data is given, so it never keeps showing the previously attached connection's format.
+ * GetDescription returns a fixed text that does not use the default.
  */
 using System.Collections.Generic;
 using Mileria.SOLNORIA.Parser.CIP;
@@ -20,6 +22,19 @@
         public MILALIAConnectionDetailRowTORealtimeFormat( MILALIAConnectionDetailDataGridView cTarget )
             : base( cTarget, 32767 )
         {
+            return;
+        }
+
+        // Puts the row into the same empty, read-only state as the no-data path, so a failed
+        // Attach does not leave the previous connection's format and default on display.
+        private void ClearDisplayedValue()
+        {
+            cCurrentConnectionData = null;
+            UpdateItemName();
+            bEditable = false;
+            this.cValueCell.Value = string.Empty;
+            this.strDefaultValue = string.Empty;
+            UpdateItemUnit();
             return;
         }
 
@@ -47,13 +62,15 @@
                 {
                     byte byteRealTimeFormatDefault = MILALIAConnectionDefaultValueManager.GetTORealtimeFormat( cConnectionEntry );
                     // The format can't be edited here, so stored data that differs from the
-                    // entry's default is an error rather than something to display.
+                    // entry's default is an error rather than something to display. The row is
+                    // emptied so the previous connection's text does not stay on screen.
                     if ( cData.byteTO_RealtimeFormat != byteRealTimeFormatDefault )
                     {
+                        ClearDisplayedValue();
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
                     // Only these three formats have display names. A default outside this table
-                    // makes Attach return SYSTEM_ERROR before any row state changes.
+                    // empties and unbinds the row and makes Attach return SYSTEM_ERROR.
                     Dictionary<byte, string> cDisplayItemDictionary = new Dictionary<byte, string>()
                     {
                         {MILALIARealtimeFormat.MODELESS          , Properties.Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_MODELESS          },
@@ -62,14 +79,15 @@
                     };
                     if ( cDisplayItemDictionary.TryGetValue( byteRealTimeFormatDefault, out strConnectionValue ) == false )
                     {
+                        ClearDisplayedValue();
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
                     strDefaultValue = strConnectionValue;
                 }
                 cCurrentConnectionData = cData;
                 UpdateItemName();
-                // bEditable is false on every successful path, so the value can't be changed
-                // through this row.
+                // bEditable is false on every path, successful or not, so the value can't be
+                // changed through this row.
                 bEditable = false;
                 this.cValueCell.Value = strConnectionValue;
                 this.strDefaultValue = strDefaultValue;
@@ -77,6 +95,15 @@
             }
             catch
             {
+                // An exception part-way through the update can leave a mix of old and new
+                // values, so the row is emptied before reporting the failure.
+                try
+                {
+                    ClearDisplayedValue();
+                }
+                catch
+                {
+                }
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
             return SOLNORIAReturnCode.SUCCESS;
